Sorting the resource tree costs more than it should. Every call to SortChildren re-sorts the child list of every node below, even when nothing is out of place, and each comparison works out a sibling's kind from its type name as text. On wide trees that are sorted again after small additions, nearly all of that work is wasted.

Make repeated sorting cheap when the lists are already in order. The order by kind must stay as it is: computers, servers, branches, items. Same-kind siblings in a list that is already ordered should now keep their positions.

SortChildren hands the node to RecursivelySortChildren, which calls Sort on resource.Children with SecurityResourceSorter.Sorter and then descends into every child. There is no check in front of the Sort call, so every node in the subtree pays for a full sort on every call, whether or not its list has changed since the last one.

The comparison itself is also dear for what it decides. Compare reads GetType().Name on both resources and passes each name to Value, which runs a string switch to turn it into a rank from 0 to 4. That is two name lookups and two string matches per comparison, only to establish which of a handful of classes the objects belong to. The runtime type is already in hand at that point, and comparing Type objects answers the same question without touching text.

This matters because of how the sort is used. UserAccessControl calls SortChildren on a node while it works with resource paths, so the call probably comes after a few nodes have been attached to a tree that was sorted earlier. In that situation almost every list is still in order, and a freshly appended item does not disturb its list, because items have the highest rank.

I therefore want a linear look at each list before sorting it. IsInOrder compares neighbours and returns false at the first pair whose comparison is above zero; only then does Sort run. The ranks are plain integers, so if no neighbour outranks the one after it, the whole list is ordered. A list with no children or one child never enters the loop, which suits the leaves of the tree. The recursion still visits every child, since a sorted parent says nothing about the lists further down.

Take a branch whose children are a branch and three items, ranks 3, 4, 4, 4. Today that list goes through Sort, and each comparison derives names and ranks again. With the check, three neighbour comparisons yield -1, 0 and 0, nothing is above zero, and the list is left alone. For an item followed by a branch, ranks 4 and 3, the first comparison gives 1, Sort runs as it does today, and the result is the branch and then the item. For a thousand items under one branch, a general sort needs on the order of ten thousand comparisons, while the check needs 999.

Inside Compare I fetch the two types once and return 0 straight away when they are the same, since equal types always have equal ranks. The thousand-item case then never reaches Value at all. When the types differ, Value compares against typeof for the four classes and returns the same 4, 3, 2, 1 and 0 as now. It stays an exact match, so SecurityResource itself, or a class derived from SecurityItem, still ranks 0. The one theoretical difference is a resource class that has one of these four names but lives in another namespace: it is ranked by name today and would rank 0 afterwards. I consider that an accident of matching by name, though a quick search for such a class is still worth doing.

Two alternatives suggest themselves. Ranking by ResourceType would avoid type checks, but I would rather not make the order depend on a value that probably can be assigned from outside, when the present order depends only on the class. Distributing the children into one bucket per rank would be linear even for unordered lists, but it would bypass Sorter, which is a public property with a setter. I pass Sorter to IsInOrder as an IComparer, the same interface Sort takes, so the check and the sort always agree on what ordered means.

One effect can be noticed by a caller. List.Sort is not stable, so today siblings of equal rank may swap places on each call, even in a list that was already ordered. With the check in front, such a list keeps its exact sequence. That is a welcome side effect, but the promise is limited: when a list really is out of order, Sort still runs and same-kind siblings may still move. The comments on SortChildren and Compare should say exactly that.

The cost is an extra pass when a list does need sorting. At worst the only misplaced child is the last one, and the check spends one comparison per neighbouring pair before Sort begins. Those comparisons are much lighter than the present ones, so I accept that. A null child in a list of two or more would now fail inside the check rather than inside Sort, so the exception type could differ, but the recursion into that child cannot succeed today either.

A test should build a mixed list in the wrong order and assert computers, servers, branches, items, at the top and one level down beneath a parent that is already ordered. A second should place some forty items under one branch, sort twice, and assert that the very same instances sit at the same positions; a short list would prove little, because small ranges are sorted by insertion. A third should confirm that a plain SecurityResource still comes before a computer.

@@ -657,7 +657,8 @@
         }
 
         /// <summary>
-        /// Sorts this node's children and every descendant's children in place.
+        /// Sorts this node's children and every descendant's children in place. A list that is
+        /// already ordered by kind is left exactly as it is.
         /// </summary>
         public void SortChildren()
         {
@@ -669,12 +670,34 @@
         #region Private Members
 
         /// <summary>
+        /// Compares each sibling with the next one and stops at the first pair that is out of
+        /// order; lists with fewer than two entries are always in order.
+        /// </summary>
+        private static bool IsInOrder(List<SecurityResource> siblings, IComparer<SecurityResource> comparer)
+        {
+            for (int i = 1; i < siblings.Count; i++)
+            {
+                if (comparer.Compare(siblings[i - 1], siblings[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recursion depth equals the tree's depth below the given node.
         /// </summary>
         private static void RecursivelySortChildren(SecurityResource resource)
         {
-            // Siblings end up ordered computers, servers, branches, then items.
-            resource.Children.Sort(SecurityResourceSorter.Sorter);
+            // Siblings end up ordered computers, servers, branches, then items. The linear check
+            // spares the full sort for lists that have not been disturbed since the last call.
+            if (!IsInOrder(resource.Children, SecurityResourceSorter.Sorter))
+            {
+                resource.Children.Sort(SecurityResourceSorter.Sorter);
+            }
+
             foreach (var child in resource.Children)
             {
                 RecursivelySortChildren(child);
@@ -831,41 +854,41 @@
     }
 
     /// <summary>
-    /// Orders resources by kind through a shared instance, which RecursivelySortChildren passes to
-    /// List.Sort.
+    /// Orders resources by kind through a shared instance, which RecursivelySortChildren uses to
+    /// check the order of siblings and passes to List.Sort when they are out of order.
     /// </summary>
     public class SecurityResourceSorter : IComparer<SecurityResource>
     {
         public static SecurityResourceSorter Sorter { get; set; } = new SecurityResourceSorter();
 
         /// <summary>
-        /// Matches the exact runtime type name, so SecurityResource itself and any other type rank
-        /// 0 and sort before computers.
-        /// </summary>
-        private int Value(string type)
-        {
-            switch (type)
-            {
-                case "SecurityItem":
-                    return 4;
-                case "SecurityBranch":
-                    return 3;
-                case "SecurityServer":
-                    return 2;
-                case "SecurityComputer":
-                    return 1;
-                default:
-                    return 0;
-            }
+        /// Matches the exact runtime type, so SecurityResource itself and any other type rank 0 and
+        /// sort before computers.
+        /// </summary>
+        private static int Value(Type type)
+        {
+            return type == typeof(SecurityItem) ? 4
+                : type == typeof(SecurityBranch) ? 3
+                : type == typeof(SecurityServer) ? 2
+                : type == typeof(SecurityComputer) ? 1
+                : 0;
         }
 
         /// <summary>
         /// Compares by kind rank only. List.Sort is not stable, so siblings of the same kind may
-        /// change order after each sort.
+        /// change order whenever an unordered list is sorted.
         /// </summary>
         public int Compare(SecurityResource x, SecurityResource y)
         {
-            return Value(x.GetType().Name).CompareTo(Value(y.GetType().Name));
+            var x_type = x.GetType();
+            var y_type = y.GetType();
+            // Equal types always have equal ranks, so the ranks need not be looked up.
+            if (x_type == y_type)
+            {
+                return 0;
+            }
+
+            return Value(x_type).CompareTo(Value(y_type));
         }
     }
 
